When a support push is tapped, the ticket it points to is opened or loaded before the detail pane comes forward, and until then the support screen gives no sign that anything is happening. On a slow connection the tap looks ignored. The screen's root view model should let a view bind to whether a pushed ticket is currently being opened, for tickets already in the list, tickets loaded from the payload, and a payload the screen was opened with. It must stay accurate when taps overlap and must clear on failure. Refreshing a ticket that is already open need not count.

The push tap code has two paths that make the user wait. For a ticket that has an entry in the list, it selects that entry, raises the interaction, awaits Detail.OpenTicketCommand, and only then sets State to SupportRootState.Detail. Otherwise it awaits Detail.LoadTicketFromPushTapCommand with the payload. The third wait is on the way in: when NavigationParameter carries a PushPayload, the same load command is awaited with it. The push notification handler navigates here with exactly such a parameter, so this is an ordinary route and not a corner case.

None of the three waits leaves any trace on the root view model. State is the only thing a view can follow here, and on the list path it moves after the await has finished. A view that wants to show a spinner over the list during the wait has nothing to bind to. The detail has a state of its own, but that describes the detail pane, which is probably not the one in front on a small screen at that moment.

I want one bindable boolean, IsOpeningPushTicket, with a private setter that goes through SetProperty just as State does. Bringing the detail pane forward before the await would be shorter, but it changes when the panes switch, and a failed open would then leave the user on a detail pane without the ticket they asked for. Existing pane timing should stay as it is; the new property only reports.

I also considered following the execution status of the load command. That would cover the payload paths but miss the list path, which runs OpenTicketCommand. Watching OpenTicketCommand as well would be wrong the other way, since that command probably serves ordinary list taps too, and those are not push opens. Marking the waits where they happen keeps the meaning exact.

A plain flag set before and cleared after is not enough, because two pushes can be tapped in quick succession. Suppose tickets 42 and 43 are tapped and 42 finishes first: a plain flag would go false while 43 is still loading. So I keep a count, _pushOpensInProgress. It goes 1, 2, then back to 1 when 42 completes, where IsOpeningPushTicket is still true, and to 0 when 43 completes, where it turns false. Because SetProperty notifies only on an actual change, a bound view sees one rise and one fall.

Failure matters as much as success. If either command faults, the await throws, and an indicator cleared by a plain statement after it would stay on for good. I therefore have BeginPushOpen return a disposable built with Disposable.Create and put each await inside a using block. The count drops whichever way the block is left, and the exception still travels to the same place as before. The file already draws on the Rx disposables, so no new dependency or import is needed.

Take a tap for listed ticket 42. Today the entry is selected, the open runs, and State becomes Detail, with nothing observable on the root in between. With the change, IsOpeningPushTicket is true for the duration of the open, turns false when it ends, and State is assigned immediately afterwards. For a ticket that has to come from the payload, the value is true while the load command runs and false after it. The count is not locked; taps and continuations probably all arrive on the UI thread, which is worth confirming against whoever calls the push tap method.

Tests should hold the detail commands open with a controllable observable. They should pin that the property starts false, is true during each of the three waits, and is false after completion and after an error, with the error still reaching the awaiting code on the tap paths. One more should overlap two opens and check that finishing the first leaves it true. On the list path, a check that State still becomes Detail only after the open completes guards the existing timing. No view has to change, since the property is purely additional; showing an indicator is a separate step for each platform.

@@ -34,6 +34,17 @@
         /// </summary>
         private SupportRootState _state;
 
+        /// <summary>
+        /// Backs IsOpeningPushTicket.
+        /// </summary>
+        private bool _isOpeningPushTicket;
+
+        /// <summary>
+        /// Counts the push opens still running, because a second push can be tapped before the
+        /// first ticket has opened.
+        /// </summary>
+        private int _pushOpensInProgress;
+
         public SupportRootViewModel(
             IPushNotificationHandler pushNotificationHandler,
             IMvxViewModelLoader viewModelLoader,
@@ -54,6 +65,16 @@
             set => SetProperty(ref _state, value);
         }
 
+        /// <summary>
+        /// True while a ticket from a push is being opened or loaded, so the view can show progress
+        /// before the detail pane comes forward.
+        /// </summary>
+        public bool IsOpeningPushTicket
+        {
+            get => _isOpeningPushTicket;
+            private set => SetProperty(ref _isOpeningPushTicket, value);
+        }
+
         public SupportMasterViewModel Master { get; private set; }
         public SupportDetailViewModel Detail { get; private set; }
 
@@ -75,13 +96,19 @@
             {
                 Master.TicketsCollection.Select(targetTicket);
                 Master.RaisePushTicketSelectedInteraction(targetTicket);
-                await Detail.OpenTicketCommand.Execute(targetTicket);
+                using (BeginPushOpen())
+                {
+                    await Detail.OpenTicketCommand.Execute(targetTicket);
+                }
 
                 State = SupportRootState.Detail;
             }
             else
             {
-                await Detail.LoadTicketFromPushTapCommand.Execute(payload);
+                using (BeginPushOpen())
+                {
+                    await Detail.LoadTicketFromPushTapCommand.Execute(payload);
+                }
             }
         }
 
@@ -180,8 +207,25 @@
             // navigation is loaded here.
             if (NavigationParameter?.PushPayload != null)
             {
-                await Detail.LoadTicketFromPushTapCommand.Execute(NavigationParameter.PushPayload);
-            }
+                using (BeginPushOpen())
+                {
+                    await Detail.LoadTicketFromPushTapCommand.Execute(NavigationParameter.PushPayload);
+                }
+            }
+        }
+
+        private IDisposable BeginPushOpen()
+        {
+            _pushOpensInProgress++;
+            IsOpeningPushTicket = true;
+
+            // Disposing ends this open even when the command fails. The flag clears only when no
+            // other push open is left.
+            return Disposable.Create(() =>
+            {
+                _pushOpensInProgress--;
+                IsOpeningPushTicket = _pushOpensInProgress > 0;
+            });
         }
 
         private SupportMasterViewModel CreateMaster()
